A notification about a shift offer always opens the shift offer details page, even when its payload has no model GUID or one that cannot be parsed. The details page then gets no identifier and has nothing to load, so the user lands on a broken or empty screen. Such notifications should open the notifications index instead, where the message can still be read. Notifications with a usable identifier, unknown model types and payloads without a model type should route exactly as they do today.

Today the mapper reads the title, body, message count, model type and model GUID string from the payload. It parses the GUID with SafeParseNullable and looks up a page key from the model type. The table maps both VW_API_SELF_MyShiftPost and VW_API_ScheduleOccurrenceData_PostingOffer to MyShiftOfferDetailsViewModel. A null or empty model type, or one missing from the table, falls back to MyNotificationsIndexViewModel. The parsed GUID goes into the LorvavanNotification as the navigation parameter for whichever page was chosen.

The gap is that the page choice and the parameter are decided separately. MapModelToPageKey only looks at the model type, so a shift post notification whose GUID is missing or malformed still resolves to the details page. SafeParseNullable presumably gives null in that case, since the result is nullable and the string may itself be null. A details page is about one specific item, so sending it a null identifier can only end in an empty or failing screen. Nothing here stops that. The fallback page already exists for cases the mapper cannot route well, and this is one of them.

I want each destination to say whether it only makes sense with an item identifier. Then the resolution can drop back to the default page when that identifier is absent. I considered a special case inside MapModelToPageKey that compares the resolved key with the string MyShiftOfferDetailsViewModel. That would bind the rule to one page name. It would also be silently wrong the first time someone adds a model type that opens a different details page rather than the shift offer details page. Keeping the requirement next to the page key in the table means every new entry has to state it.

So the table's values change from bare page-key strings to a small private nested type, NotificationDestination. It carries the PageKey and a RequiresModelGuid flag. Both existing entries set the flag, because both lead to the details page. The field keeps its name and stays private. Nothing outside the class touches it, so changing its value type affects no caller. The default destination stays a plain constant. It never needs an identifier, because the index page shows the user's notifications as a whole.

MapModelToPageKey gains a Guid? parameter for the parsed identifier. Its first two outcomes stay the same: an empty model type and an unlisted model type both return the default. The one new outcome is a listed destination that requires a GUID when the parsed value has none, and it also returns the default. I am rewriting the ternary as early returns so that the three fallback reasons read plainly. Map already parses the GUID before it resolves the page, so passing messageGuid into the lookup needs no reordering. That variable is the same value the notification carries, so the page check and the parameter cannot disagree. The comment on that line, the method's doc comment and the file header all describe the page as depending on the model type alone. I am updating each of them to mention the new condition.

Take two inputs. The first has model type VW_API_SELF_MyShiftPost and model GUID "not-a-guid". Today it yields page key MyShiftOfferDetailsViewModel with a parameter that is probably null. With the change it yields MyNotificationsIndexViewModel with the same null parameter. The second has the same model type and a well-formed GUID string. It yields MyShiftOfferDetailsViewModel with that GUID, both today and after the change. A payload carrying only a title and a body has no model type, so it resolves to MyNotificationsIndexViewModel either way.

On edge cases: the check uses HasValue on the parsed result, not the raw string, so whitespace or any other junk that fails to parse falls back too. If a notification has a valid GUID but an unknown model type, the GUID is still passed along to the index page as it is today. I am not changing that, because the task only concerns details destinations without an item. The title, body and message count are untouched. The lookup stays case-sensitive and ordinal, as the Dictionary default already makes it, so model type matching does not shift either.

Callers only build the mapper with its parameterless constructor and call Map, and through the IoC registration it is resolved as ILorvavanNotificationMapper. Neither the constructor nor the signature changes, so every call site keeps compiling. The only visible difference is the page key for a details-type notification without a usable identifier. The existing shift-offer test probably supplies a GUID in its payload. If so, it still expects the details page, but that has to be checked when the tests run.

A test should pin down the new case directly. A payload with model type VW_API_ScheduleOccurrenceData_PostingOffer and no GUID key must map to MyNotificationsIndexViewModel with a null parameter. The same should hold for a malformed GUID string. A companion case with a valid GUID must still give MyShiftOfferDetailsViewModel and carry the parsed value. The existing title-and-body-only case should still give the index page. That keeps both sides of the new rule and the untouched fallback covered.

@@ -2,8 +2,9 @@
  * Turns a push payload dictionary into a LorvavanNotification. Map reads the title, body, message
  * count, model type and model GUID under the NotificationPayloadComponents keys, then parses the
  * GUID string. It resolves a page key from the model type through a fixed table, with a fallback
- * page. The parsed GUID becomes the navigation parameter, so the chosen page receives the
- * identifier of the item the notification is about.
+ * page. Table entries that show a single item are only chosen when the GUID parsed; otherwise the
+ * fallback page is used. The parsed GUID becomes the navigation parameter, so the chosen page
+ * receives the identifier of the item the notification is about.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,32 @@
         #region Constants
         /// <summary>
         /// Model types that open a specific page; both entries lead to the shift offer details
-        /// page.
+        /// page, which needs the item's GUID to show anything.
         /// </summary>
-        private readonly Dictionary<string, string> NOTIFICATION_NAVIGATION_DESTINATIONS = new Dictionary<string, string>()
+        private readonly Dictionary<string, NotificationDestination> NOTIFICATION_NAVIGATION_DESTINATIONS = new Dictionary<string, NotificationDestination>()
         {
-            {"VW_API_SELF_MyShiftPost", "MyShiftOfferDetailsViewModel"},
-            {"VW_API_ScheduleOccurrenceData_PostingOffer", "MyShiftOfferDetailsViewModel"}
+            {"VW_API_SELF_MyShiftPost", new NotificationDestination("MyShiftOfferDetailsViewModel", true)},
+            {"VW_API_ScheduleOccurrenceData_PostingOffer", new NotificationDestination("MyShiftOfferDetailsViewModel", true)}
         };
 
         private const string DEFAULT_NOTIFICATION_DESTINATION = "MyNotificationsIndexViewModel";
         #endregion
+
+        /// <summary>
+        /// A destination page together with whether it can only be opened for a specific item.
+        /// </summary>
+        private sealed class NotificationDestination
+        {
+            public NotificationDestination(string pageKey, bool requiresModelGuid)
+            {
+                this.PageKey = pageKey;
+                this.RequiresModelGuid = requiresModelGuid;
+            }
+
+            public string PageKey { get; }
+
+            public bool RequiresModelGuid { get; }
+        }
 
         private TResult GetValueFromDictionary<TResult>(IDictionary<string, object> data, string key)
         {
@@ -43,24 +60,33 @@
         }
 
         /// <summary>
-        /// A null or empty model type and any type missing from the table both resolve to the
-        /// notifications index page. For example, VW_API_SELF_MyShiftPost gives
-        /// MyShiftOfferDetailsViewModel, while an unlisted type gives
+        /// A null or empty model type, any type missing from the table, and a listed type whose
+        /// page needs a GUID when none was parsed all resolve to the notifications index page.
+        /// For example, VW_API_SELF_MyShiftPost with a valid GUID gives
+        /// MyShiftOfferDetailsViewModel, the same type without one gives
+        /// MyNotificationsIndexViewModel, and an unlisted type gives
         /// MyNotificationsIndexViewModel.
         /// </summary>
-        private string MapModelToPageKey(string modelType)
+        private string MapModelToPageKey(string modelType, Guid? modelGuid)
         {
             if(String.IsNullOrEmpty(modelType))
             {
                 return DEFAULT_NOTIFICATION_DESTINATION;
             }
 
-            string result = this.NOTIFICATION_NAVIGATION_DESTINATIONS.TryGetValue(modelType, out string pageKey) ?
-                           pageKey :
-                           DEFAULT_NOTIFICATION_DESTINATION;
+            if(!this.NOTIFICATION_NAVIGATION_DESTINATIONS.TryGetValue(modelType, out NotificationDestination destination))
+            {
+                return DEFAULT_NOTIFICATION_DESTINATION;
+            }
 
-            return result;
+            // A details page cannot load anything without the item's identifier, so a missing or
+            // unreadable GUID sends the user to the notifications index instead.
+            if(destination.RequiresModelGuid && !modelGuid.HasValue)
+            {
+                return DEFAULT_NOTIFICATION_DESTINATION;
+            }
 
+            return destination.PageKey;
         }
 
         #region Public Functions
@@ -75,10 +101,11 @@
             string modelType = this.GetValueFromDictionary<string>(notificationPayload, NotificationPayloadComponents.MODEL_TYPE_KEY);
 
             string messageGuidString = this.GetValueFromDictionary<string>(notificationPayload, NotificationPayloadComponents.MODEL_GUID_KEY);
-            // The parsed value, not the raw string, is handed on as the navigation parameter.
+            // The parsed value, not the raw string, is handed on as the navigation parameter and
+            // decides whether a page that shows a single item can be opened at all.
             var messageGuid = messageGuidString.SafeParseNullable();
 
-            var pageKey = this.MapModelToPageKey(modelType);
+            var pageKey = this.MapModelToPageKey(modelType, messageGuid);
 
             return new LorvavanNotification(title, body, messageCount, pageKey, messageGuid);
         }
